When an impact object is set up incompletely, this script fails with bare engine errors that say nothing about what is wrong. A missing explosion or splash prefab stops the impact halfway: the score has already changed, but the object is never destroyed. A mine or missile without a renderer fails on start. A target tagged "ship", "submarine", "mine_nuclear" or "missile_nuclear" that lacks its script breaks in the middle of a collision. Each case should log an error naming the object and the missing piece, and the rest of the impact should still complete.

This component handles every hit in the simulator: seabed, submarine, ship, surface, counters and chained nuclear hits. Almost all of it rests on things wired up in the editor or by a setup routine. One such routine builds objects in code and assigns effectExplosion, effectExplosionBig and effectExplosionWater from local variables. Nothing checks that those references, or the components on the other object, are really there.

Start reads transform.renderer.bounds directly. When the object has no renderer, that throws on start. The field is never set, so height stays at its default of 0. A later surface hit then places the splash at the object's own position anyway. The outcome is the same as falling back to 0; the only problem is the unexplained exception. I want that fallback to be deliberate and reported. The comment should also say what happens without a renderer, so the next reader does not wonder.

The four Receiving methods pass their prefab straight to Instantiate. With an unassigned prefab, Instantiate throws before Destroy(gameObject) runs, so the object stays in the scene. In OnTriggerEnter this matters because the score is touched first. On a seabed hit, SCORE_BONUS is zeroed and IS_PERFECT cleared, then ReceivingImpact throws. The mine stays where it is and the explosion sound never plays, because PlaySound comes after ReceivingImpact. For an enemy weapon hitting a counter, COUNTER_EFFECTIVE is incremented, the sound plays, then ReceivingImpact throws, so neither the weapon nor the counter is destroyed. That leaves the game in a half-applied state.

My fix routes every effect spawn through one private helper. It takes the prefab and the name of the field it came from. If the prefab is null, it logs an error naming that field, this object's name and its tag, and then returns. The caller carries on, so Destroy(gameObject) still runs and the sounds after it still play. I pass the field name as a string rather than working it out, because four call sites pass three different fields. A log line that says effectExplosionBig tells whoever fixes the prefab exactly which slot is empty. I pass this as the log context, so clicking the message in the console selects the offending object.

I considered putting one check in Start that validates all three prefabs up front. I decided against it. Not every object needs every prefab: a plain mine never receives the Big or Water calls. A blanket check in Start would flag valid setups. Reporting at the point of use only complains about what is actually needed.

The other weakness is the casts of GetComponent results. Ship, Submarine and ImpactManagerForComplex are all fetched by string name and used without a check. The existing comment in the mine branch admits it: the other object must carry this component, "or the call below throws". A tag is easy to set on the wrong object. When that happens, the collision dies with a null reference that names neither object. I add a second small helper. It logs the other object's name and tag, says which component is missing, and says which object could not pass its impact on. It uses the other object as context, because that is the one that needs fixing.

For the ship branch, ReceivingShipImpact has already run and destroyed this weapon, so all that is left is to skip ship.ReceivingImpact when the Ship is absent. For the submarine branch, the current order is: ReceivingImpact, fetch the Submarine, play the sound, then call sub.ReceivingImpact once or three times. I keep that order and the sound. I report the missing component right after the fetch and wrap only the sub calls in a null check. SCORE_BONUS has already been raised by then, and I leave that alone. Reversing bonus points on a setup error would hide the problem instead of reporting it.

For the two charge branches, the charge's own explosion and the bonus or NUCLEAR_DESTROYED update already happen before the other object's component is fetched. When the component is missing, I now report it and skip the ReceivingImpactBig or ReceivingImpact call on the other object. The charge is still spent. I rewrite the comment in the mine branch, because "or the call below throws" is no longer true. The new comment says the missing component is reported and the charge's own impact stands.

Take an example. A charge hits an object tagged "mine_nuclear" whose effectExplosionBig was never assigned. Today, SCORE_BONUS goes from 0 to 1, the nuclear sound plays, and the charge explodes and is destroyed. Then imp.ReceivingImpactBig throws inside Instantiate and the mine stays alive. With the change, the same score and sound happen, the console reports that the mine has no effectExplosionBig assigned, and the mine is destroyed without a visual.

A second example: a plain mine falls onto an object tagged "submarine" that has no Submarine script. Today, SCORE_BONUS is raised, the mine explodes, the underwater sound plays, and sub.ReceivingImpact(transform.position.x) throws a null reference. With the change, everything up to the mine exploding is identical, then an error names the submarine-tagged object and the missing Submarine component, the underwater sound plays, and nothing throws. A nuclear mine in the same situation skips all three offset calls rather than throwing on the first.

Callers see two differences, both only in broken setups. Objects with a missing prefab are now destroyed instead of lingering. Exceptions are replaced by logged errors. Correctly wired objects behave exactly as before, because both helpers only diverge on null. The public method names and the serialized fields stay as they are, so prefabs and the setup routine that assigns those fields keep working.

A test should build an ImpactManagerForComplex with effectExplosion left null and call ReceivingImpact. It should check that no exception escapes and that the object is destroyed. It should do the same for a submarine-tagged collider without a Submarine component, checking that SCORE_BONUS still increments. A third case should check that a fully wired mine still spawns its effect at its position. That way the helper demonstrably does not swallow the normal path.

@@ -15,23 +15,31 @@
 	
 	public virtual void Start () {
 		// World-space height of the renderer, used to place the water effect at the top of this
-		// object.
-		height = transform.renderer.bounds.max.y - transform.renderer.bounds.min.y;
+		// object. Without a renderer the water effect spawns at the object's own position.
+		Renderer rend = transform.renderer;
+		if(rend == null)
+		{
+			Debug.LogError("ImpactManagerForComplex on '" + name + "' (tag '" + tag + "') has no renderer; the water effect will spawn at its position instead of its top.", this);
+			height = 0;
+			return;
+		}
+		height = rend.bounds.max.y - rend.bounds.min.y;
 	}
 	
+	// An unassigned effect prefab is reported and skipped; the object is still destroyed.
 	public virtual void ReceivingImpact () {
-		Instantiate(effectExplosion,transform.position,Quaternion.identity);
+		SpawnEffect(effectExplosion,"effectExplosion",transform.position,Quaternion.identity);
 		Destroy(gameObject);
 	}
 	
 	public virtual void ReceivingImpactBig () {
-		Instantiate(effectExplosionBig,transform.position,Quaternion.identity);
+		SpawnEffect(effectExplosionBig,"effectExplosionBig",transform.position,Quaternion.identity);
 		Destroy(gameObject);
 	}
 	
 	public virtual void ReceivingShipImpact () {
 		// The explosion spawns one unit above this object and one unit lower in z.
-		Instantiate(effectExplosion,new Vector3(transform.position.x,transform.position.y + 1,transform.position.z - 1),transform.rotation);
+		SpawnEffect(effectExplosion,"effectExplosion",new Vector3(transform.position.x,transform.position.y + 1,transform.position.z - 1),transform.rotation);
 		Destroy(gameObject);
 	}
 	
@@ -40,7 +48,27 @@
 	/// surface hit.
 	/// </summary>
 	public virtual void ReceivingImpactWater () {
-		Instantiate(effectExplosionWater,new Vector3(transform.position.x,transform.position.y + height,transform.position.z),transform.rotation);
+		SpawnEffect(effectExplosionWater,"effectExplosionWater",new Vector3(transform.position.x,transform.position.y + height,transform.position.z),transform.rotation);
+	}
+	
+	/// <summary>
+	/// Spawns an effect prefab, or reports which field is unassigned and spawns nothing, so the
+	/// rest of the impact still completes.
+	/// </summary>
+	private void SpawnEffect ( GameObject effect, string fieldName, Vector3 position, Quaternion rotation ) {
+		if(effect == null)
+		{
+			Debug.LogError("ImpactManagerForComplex on '" + name + "' (tag '" + tag + "') has no " + fieldName + " assigned; the impact happens without its effect.", this);
+			return;
+		}
+		Instantiate(effect,position,rotation);
+	}
+	
+	/// <summary>
+	/// Reports a collided object whose tag promises a component it does not carry.
+	/// </summary>
+	private void ReportMissingComponent ( Collider collision, string componentName ) {
+		Debug.LogError("'" + collision.gameObject.name + "' is tagged '" + collision.gameObject.tag + "' but has no " + componentName + " component; '" + name + "' cannot pass its impact on.", collision.gameObject);
 	}
 	
 	public virtual void OnCollisionEnter ( Collision collision  ){ 
@@ -67,7 +95,8 @@
 				{
 					ReceivingShipImpact();
 					Ship ship = (Ship)collision.gameObject.GetComponent("Ship");
-					ship.ReceivingImpact(transform.position);
+					if(ship == null) ReportMissingComponent(collision, "Ship");
+					else ship.ReceivingImpact(transform.position);
 				}
 			}
 			else if(!isNuclearMissile && collision.gameObject.tag == "counter")
@@ -97,18 +126,22 @@
 			Simulator.SCORE_BONUS++;
 			ReceivingImpact();
 			Submarine sub = (Submarine)collision.gameObject.GetComponent("Submarine");
+			if(sub == null) ReportMissingComponent(collision, "Submarine");
 			if(tag == "mine_nuclear")
 			{
 				EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
 				// Three impacts spread one unit either side of the mine's x.
-				sub.ReceivingImpact(transform.position.x+1);
-				sub.ReceivingImpact(transform.position.x);
-				sub.ReceivingImpact(transform.position.x-1);
+				if(sub != null)
+				{
+					sub.ReceivingImpact(transform.position.x+1);
+					sub.ReceivingImpact(transform.position.x);
+					sub.ReceivingImpact(transform.position.x-1);
+				}
 			}
 			else
 			{
 				EffectManager.PlaySound(SoundsLibrary.EXPLOSION_UNDERWATER);
-				sub.ReceivingImpact(transform.position.x);
+				if(sub != null) sub.ReceivingImpact(transform.position.x);
 			}
 		}
 		else if(tag == "charge")
@@ -121,9 +154,11 @@
 				EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
 				ReceivingImpact();
 				
-				// The other object must carry this component, or the call below throws.
+				// Without this component on the other object the mine cannot blow; that is reported
+				// and the charge's own impact still stands.
 				ImpactManagerForComplex imp = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
-				imp.ReceivingImpactBig();
+				if(imp == null) ReportMissingComponent(collision, "ImpactManagerForComplex");
+				else imp.ReceivingImpactBig();
 			}
 			else if(collision.gameObject.tag == "missile_nuclear")
 			{
@@ -135,7 +170,8 @@
 				ReceivingImpact();
 				
 				ImpactManagerForComplex imp = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
-				imp.ReceivingImpact();
+				if(imp == null) ReportMissingComponent(collision, "ImpactManagerForComplex");
+				else imp.ReceivingImpact();
 			}
 		}
     }
